The YMODEM batch receiver keeps several small pieces of bookkeeping in two copies each: counting a start attempt and failing once the limit is passed, returning unread bytes to the input with its debug line, and adding written bytes to the per-file and batch totals. Each pair has to stay in step, yet nothing ties the copies together, so a change to one can silently miss the other. Please have each rule stated once. Behaviour must stay exactly as it is: the same attempt limit, exception, message texts, log output, counters and order of actions on the line.

Three rules in this receiver are written out twice. The first is the start-attempt limit. The rkhog case increments startAttempts, compares it with MaxStartAttempts and throws a TerminalException; the branch for a wvlmq.gixhu packet before any file has finished does the same, with the same status and message. The second is returning unread bytes through wvlmq.oxmen(bvlzc) and logging the number, done when a null fileName ends the batch and again in the cancel handling. The third is adding one amount to both fileBytes and totalBytes, once for padding and once for block data.

None of this is wrong today; the copies agree. The weakness is that they have to agree and only care keeps them so. The start limit is the clearest case, because both places share one counter. If someone changed the comparison or the wording in one of them, the same transfer would fail at a different count or with a different text depending on which event happened to reach the limit.

I want one private method per rule, with the call sites keeping their own conditions. CountStartAttempt increments, compares and throws. PutBackUnread calls oxmen and logs. CountWritten adds its argument to the two totals. They are small, but each holds something that is a single decision, and the names let the state machine read as a sequence of steps.

The point that needs care is the fileCount test. In rkhog it sits in the same condition as the increment, and the short circuit means startAttempts is not touched once a file has finished. In the gixhu branch the test is already an enclosing if, since it also decides whether a NAK goes out. I could move the test into the shared method, but then the second site would test it twice, and the rkhog call would look unconditional when it is not. So rkhog gets a plain if on fileCount around the call, and the increment still happens only while fileCount is 0.

An example for the limit: fileCount is 0 and startAttempts is 10 after ten start bytes, and then a gixhu packet arrives. The present lines raise the counter to 11, find 11 greater than 10, and throw with the text saying the sender didn't start after 10 attempts, before any NAK is sent. With the shared method the counter also becomes 11 and the same exception leaves before SendNak is reached. With startAttempts at 9 instead, it becomes 10, nothing is thrown, and the NAK follows in both versions. The only difference is one more frame in the stack trace.

For the put-back step, the order around it matters more than the step itself. At the end of a batch it comes after ResetAndAcknowledge and before czyfx becomes zqhad and the zgxlu event is raised. On a cancel it comes after abohw and yssmu are set and before wvlmq.glrfj clears the packet. I keep the calls in exactly those positions. It would be tempting to pull the neighbouring glrfj or the state changes into the shared method too, but the two places differ there, so only the oxmen call and its debug line belong in it.

For the counters, the padding case writes first and counts afterwards, and I keep that: WritePadding runs, then CountWritten(pendingPadding). If the stream throws during the padding write, the totals are still not advanced. I considered letting WritePadding do the counting itself, which would remove a line from the caller, but the block data is written by wvlmq.bjnkv, so the two additions would still exist in two places. A method that takes the amount covers both.

The numbers in the existing comment make a good example. A first block with itxne 1024 of which bjnkv writes 1000 leaves pendingPadding at 24, with fileBytes and totalBytes both at 1000 if this is the first file. When the next block arrives and all 1024 bytes are written, the present lines take both totals to 1024 for the padding and then to 2048 for the data. The two CountWritten calls go through the same values in the same order, and pendingPadding is then recomputed from itxne and written, as before. Both amounts are int and both totals are long, so the widening is the same as well.

All three methods are private and no existing signature changes, so nothing outside the class should need attention. The existing comments at the call sites explain why each step happens there, and they remain true, so I leave them alone. The new summaries only need to say what each method does and, for the start limit, that it is meant for the time before a file has finished.

Tests should pin down behaviour, not structure. One should mix start bytes and early gixhu packets and check that the eleventh counted attempt throws with the current message, whichever kind it is. Another should send a short block followed by a full one and check both totals, and a second file should show fileBytes starting again while totalBytes carries on. For the put-back step, trailing bytes after a batch end and after a cancel should each be readable from the input again, with one debug line giving their number.

@@ -176,9 +176,9 @@
                 case pqoin.rkhog:
                     // With MaxStartAttempts at 10, the eleventh pass here before any file has
                     // finished throws.
-                    if (fileCount == 0 && ++startAttempts > MaxStartAttempts)
-                    {
-                        throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Sender didn’t start to send the file after {0} attempts.", (object)MaxStartAttempts));
+                    if (fileCount == 0)
+                    {
+                        CountStartAttempt();
                     }
                     cpnve.ycedo(startChar);
                     czyfx = pqoin.hhqnm;
@@ -243,10 +243,7 @@
                     {
                         if (fileCount == 0)
                         {
-                            if (++startAttempts > MaxStartAttempts)
-                            {
-                                throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Sender didn’t start to send the file after {0} attempts.", (object)MaxStartAttempts));
-                            }
+                            CountStartAttempt();
                             SendNak();
                             return 1;
                         }
@@ -274,8 +271,7 @@
                     if (fileName == null)
                     {
                         ResetAndAcknowledge();
-                        int putBack = wvlmq.oxmen(bvlzc);
-                        xtlid(LogLevel.Debug, buqhy.hzwmp("Put back {0} byte(s).", (object)putBack));
+                        PutBackUnread();
                         czyfx = pqoin.zqhad;
                         Notify(CreateEventArgs(lbwtm.zgxlu, null, lcoss.upcvy));
                         return 1;
@@ -432,15 +428,13 @@
                     if (pendingPadding > 0)
                     {
                         WritePadding();
-                        fileBytes += pendingPadding;
-                        totalBytes += pendingPadding;
+                        CountWritten(pendingPadding);
                     }
                     // Example: with itxne 1024 and bjnkv writing 1000, 24 bytes wait in
                     // pendingPadding and are written as byte 26 before the next block's data, or
                     // dropped if none comes.
                     int written = wvlmq.bjnkv(diwrq, wvlmq.jfnna, wvlmq.itxne);
-                    fileBytes += written;
-                    totalBytes += written;
+                    CountWritten(written);
                     pendingPadding = wvlmq.itxne - written;
                     // wvlmq is cleared only after its data has been written.
                     wvlmq.glrfj();
@@ -510,8 +504,7 @@
                 {
                     abohw = true;
                     yssmu = true;
-                    int num = wvlmq.oxmen(bvlzc);
-                    xtlid(LogLevel.Debug, buqhy.hzwmp("Put back {0} byte(s).", (object)num));
+                    PutBackUnread();
                 }
                 wvlmq.glrfj();
                 return false;
@@ -588,6 +581,36 @@
     }
 
     /// <summary>
+    /// Counts one start attempt and throws a TerminalException once MaxStartAttempts is exceeded.
+    /// Call it only while fileCount is 0; the limit does not apply after the first finished file.
+    /// </summary>
+    private void CountStartAttempt()
+    {
+        if (++startAttempts > MaxStartAttempts)
+        {
+            throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Sender didn’t start to send the file after {0} attempts.", (object)MaxStartAttempts));
+        }
+    }
+
+    /// <summary>
+    /// Returns the unread bytes held by wvlmq to bvlzc and logs their number.
+    /// </summary>
+    private void PutBackUnread()
+    {
+        int putBack = wvlmq.oxmen(bvlzc);
+        xtlid(LogLevel.Debug, buqhy.hzwmp("Put back {0} byte(s).", (object)putBack));
+    }
+
+    /// <summary>
+    /// Adds bytes already written to diwrq, data or padding, to the file and batch totals.
+    /// </summary>
+    private void CountWritten(int count)
+    {
+        fileBytes += count;
+        totalBytes += count;
+    }
+
+    /// <summary>
     /// Writes pendingPadding bytes, set to 26 through yaalf.ckyya, to diwrq.
     /// </summary>
     private void WritePadding()
